The function property views each carry their own copy of the logic that turns a model's native return type into the displayed RetDataType, and a comment warns that both must change together. Keep that translation in one place so the editable and read-only views cannot drift apart, with displayed values unchanged.

Both RetDataType getters switch on m_FuncModel.TacticsFuncRetType and translate it into ETacticsFuncRetType. The comment in the read-only getter admits that the two copies have to be kept in step by hand. Nothing enforces that: if someone teaches one getter a new native type and forgets the other, the same function shows one return type while being edited and another when merely viewed.

I want one switch that both getters call. Pushing it up into a common base class is the obvious alternative, but that base probably also serves views that have no return type, and they have no use for this mapping. A small static holder, RetTypeMap, nested beside the read-only property keeps the translation with the views that need it. It is internal, so it adds nothing to the public surface, and being a nested type rather than a property it does not turn up as an extra row in a property editor. Its FromModel method takes the CFuncModel itself, so each getter simply hands over the model it holds.

Results stay the same. A model holding ReturnType_Integer gives ETacticsFuncRetType.Integer from both getters today, and still does when both go through FromModel. A native value outside the four listed ones reaches default and gives Bool, before and after. A view whose model is still null keeps failing with NullReferenceException, because FromModel reads the property without a guard, just as the getters do now.

The setter maps in the opposite direction and has only one copy, so I leave it alone. The comment about picking Bool and overwriting an unlisted original value remains true and stays with the editable property, though it has to point at RetTypeMap for the list. The warning about two copies goes, since it no longer holds. A test should give both views the same model, run through the four native types plus one unlisted value, and check that the two agree and that the unlisted one shows as Bool.

@@ -77,23 +77,11 @@
         public ETacticsFuncRetType RetDataType
         {
             // Translates the model's native return type into ETacticsFuncRetType. Any value other
-            // than the four listed falls into default and is shown as Bool. If the user then picks
+            // than the four listed in RetTypeMap is shown as Bool. If the user then picks
             // Bool, the setter stores ReturnType_Bool, replacing the original value.
             get
             {
-                switch (m_FuncModel.TacticsFuncRetType)
-                {
-                    case torsafen.NativeTBLReturnType.ReturnType_Bool:
-                        return ETacticsFuncRetType.Bool;
-                    case torsafen.NativeTBLReturnType.ReturnType_Integer:
-                        return ETacticsFuncRetType.Integer;
-                    case torsafen.NativeTBLReturnType.ReturnType_Numeric:
-                        return ETacticsFuncRetType.Numeric;
-                    case torsafen.NativeTBLReturnType.ReturnType_String:
-                        return ETacticsFuncRetType.String;
-                    default:
-                        return ETacticsFuncRetType.Bool;
-                }
+                return CReadOnlyFuncPropertyInfo.RetTypeMap.FromModel(m_FuncModel);
             }
             // The switch has no default, so a value outside the four enum members leaves the model
             // unchanged. PropertyChanged is still raised afterwards.
@@ -205,13 +193,16 @@
         [DisplayName("返回值类型")]
         [TypeConverter(typeof(Converters.TacticsFuncRetTypeToStringConverter))]
         [ReadOnly(true)]
-        public ETacticsFuncRetType RetDataType
-        {
-            // Same mapping as the editable getter, with unknown values shown as Bool. Both copies
-            // must change together or the two views will disagree.
-            get
-            {
-                switch (m_FuncModel.TacticsFuncRetType)
+        public ETacticsFuncRetType RetDataType => RetTypeMap.FromModel(m_FuncModel);
+
+        /// <summary>
+        /// Return type mapping shared by both function views, with unknown values shown as Bool.
+        /// </summary>
+        internal static class RetTypeMap
+        {
+            internal static ETacticsFuncRetType FromModel(CFuncModel func)
+            {
+                switch (func.TacticsFuncRetType)
                 {
                     case torsafen.NativeTBLReturnType.ReturnType_Bool:
                         return ETacticsFuncRetType.Bool;
